Every command a plugin puts on the ribbon goes in as its own large button, so a panel with several related commands quickly grows crowded. There is no way to gather several commands under one drop-down button that opens a list. Plugins should be able to add a drop-down button to a panel, with its own title, tooltip and icons, and then put command buttons into it. These buttons should take the same arguments, icon lookup and naming scheme as buttons placed directly on the panel. Adding buttons directly to a panel must keep working exactly as it does now.

Today the helper has one way to put a command on the ribbon. AddButton builds a PushButtonData whose internal name is pluginName, ".PushButtonData." and code joined together. It loads the small and large icons through GetIcon from paths taken relative to the assembly's folder, sets the availability class and tooltip, and hands the data to RibbonPanel.AddItem. Nothing else is offered. A plugin with many related commands therefore has to lay them all side by side on the panel. The Revit API already supports drop-down buttons for this, through PulldownButtonData and PulldownButton.AddPushButton, but the helper gives no access to them. Anyone who wants one has to repeat the icon loading and naming rules by hand.

The key point is that a push button inside a drop-down needs exactly the same PushButtonData as one placed on the panel. Only the object it is handed to differs: the PulldownButton instead of the RibbonPanel. So I will move the construction of that data out of AddButton into a private CreatePushButtonData that takes the same arguments minus the panel. It keeps the directory lookup, the name format and the object initializer unchanged. AddButton then shrinks to a call of that helper followed by ribbonPanel.AddItem. Its behaviour does not change at all: same name, same icons, same exception if an icon file is missing, same order of work.

On top of that helper I add two public methods. AddPulldownButton takes the panel, pluginName, pluginAssemblyPath, code, title, tooltip and the two icon paths. It builds a PulldownButtonData and returns the PulldownButton that AddItem creates. AddButtonToPulldown takes that PulldownButton plus the same command arguments AddButton takes, and adds the push button to the drop-down with AddPushButton. A drop-down has no command of its own, so it needs no command name or availability class. That is why the drop-down method's parameter list is shorter.

I considered adding an optional parent argument to AddButton, or overloading it for PulldownButton. But AddButton already has nine string parameters in a row, and an extra optional one is easy to pass wrongly. An overload on the first parameter's type would work, but "AddButtonToPulldown" reads more clearly at the call site. It also keeps AddButton's signature untouched for existing plugins. Returning the PulldownButton from AddPulldownButton is needed, because the caller must hold on to it to add children. AddItem returns a RibbonItem, so I cast it. For PulldownButtonData Revit always produces a PulldownButton, so the cast cannot fail in practice.

For naming, the drop-down gets pluginName, ".PulldownButtonData." and code, following the pattern used for push buttons. With pluginName "Masses" and code "Tools", the drop-down is named "Masses.PulldownButtonData.Tools". A child added with code "Create" is named "Masses.PushButtonData.Create". That is exactly the name it would get today through AddButton on the panel. Because the middle segment differs, a drop-down and a push button can share a code without their internal names clashing. Code is still what tells one plugin's buttons apart, and the comment stays true once it moves into the helper.

Icons for the drop-down go through the same GetIcon and the same relative-path rule, so a missing file fails the same way: File.OpenRead throws before AddItem runs and nothing is added to the panel. I keep that comment with the icon loading and word it so it covers both kinds of button. The drop-down method reads the directory from pluginAssemblyPath in the same way. This keeps icon handling consistent whichever method a plugin uses.

Error cases follow the existing ones. Adding a drop-down whose code is already used on the panel lets Revit's exception from AddItem propagate, just as a repeated AddButton does today. I don't wrap either in a try, because TryCreateRibbonTab is the only place where the helper deliberately swallows an exception. Adding two children with the same code to one drop-down is also left to Revit to reject.

The header comment at the top of the file describes only panels and push buttons. I will extend it to mention drop-down buttons and the fact that their children are built the same way, so the summary still matches what the class offers.

No new import is needed. PulldownButtonData and PulldownButton live in Autodesk.Revit.UI, which is already imported alongside RibbonPanel and PushButtonData. TryCreateRibbonTab, TryCreateRibbonPanel and BuildRibbonPanel are untouched. The existing test that expects TryCreateRibbonTab to return false for an existing tab still holds, as does the one that expects TryCreateRibbonPanel to return the same panel. The Masses app's call to BuildRibbonPanel is unaffected as well.

A test should create a panel with BuildRibbonPanel and call AddPulldownButton with pluginName "Tool" and code "Group". It should assert that the result is not null and that its Name is "Tool.PulldownButtonData.Group". It should then call AddButtonToPulldown twice with codes "A" and "B" and check that the drop-down's items, probably read through GetItems, number two. Their names should be "Tool.PushButtonData.A" and "Tool.PushButtonData.B". A second test should pin down that AddButton still produces "Tool.PushButtonData.Create" on the panel, so the extraction is shown not to change the existing path.

@@ -2,7 +2,8 @@
  * Helpers that put a plugin's command buttons on the Revit ribbon. BuildRibbonPanel makes sure the
  * tab exists and returns an existing panel with the given name or a new one. AddButton then adds a
  * push button to that panel, loading both of its icons from files beside the plugin assembly
- * through GetIcon.
+ * through GetIcon. AddPulldownButton adds a drop-down button to a panel instead, and
+ * AddButtonToPulldown puts push buttons into it; those are built exactly like AddButton's.
  */
 using System.Windows.Media.Imaging;
 
@@ -40,23 +41,54 @@
             string commandName,
             string commandAvailName)
         {
-            // Icon paths are taken relative to the assembly's folder; a missing icon file makes
-            // File.OpenRead throw before the button is added.
+            var pushButtonData = CreatePushButtonData(pluginName, pluginAssemblyPath, code, title, tooltip,
+                smallIconPath, largeIconPath, commandName, commandAvailName);
+
+            ribbonPanel.AddItem(pushButtonData);
+        }
+
+        public static PulldownButton AddPulldownButton(
+            RibbonPanel ribbonPanel,
+            string pluginName,
+            string pluginAssemblyPath,
+            string code,
+            string title,
+            string tooltip,
+            string smallIconPath,
+            string largeIconPath)
+        {
+            // Icons are found as for push buttons; a missing icon file throws before anything is added.
             var dir = Path.GetDirectoryName(pluginAssemblyPath);
 
-            // With pluginName "Tool" and code "Create" the internal name is
-            // "Tool.PushButtonData.Create", so the code is what tells one plugin's buttons apart.
-            var pushButtonData = new PushButtonData(
-                string.Format("{0}.PushButtonData.{1}", pluginName, code), title,
-                pluginAssemblyPath, commandName)
+            // With pluginName "Tool" and code "Group" the internal name is "Tool.PulldownButtonData.Group",
+            // so a drop-down never clashes with a push button that has the same code.
+            var pulldownButtonData = new PulldownButtonData(
+                string.Format("{0}.PulldownButtonData.{1}", pluginName, code), title)
             {
                 Image = GetIcon(Path.Combine(dir, smallIconPath)),
                 LargeImage = GetIcon(Path.Combine(dir, largeIconPath)),
-                AvailabilityClassName = commandAvailName,
                 ToolTip = tooltip,
             };
 
-            ribbonPanel.AddItem(pushButtonData);
+            return (PulldownButton)ribbonPanel.AddItem(pulldownButtonData);
+        }
+
+        public static void AddButtonToPulldown(
+            PulldownButton pulldownButton,
+            string pluginName,
+            string pluginAssemblyPath,
+            string code,
+            string title,
+            string tooltip,
+            string smallIconPath,
+            string largeIconPath,
+            string commandName,
+            string commandAvailName)
+        {
+            var pushButtonData = CreatePushButtonData(pluginName, pluginAssemblyPath, code, title, tooltip,
+                smallIconPath, largeIconPath, commandName, commandAvailName);
+
+            pulldownButton.AddPushButton(pushButtonData);
         }
 
         public static RibbonPanel TryCreateRibbonPanel(UIControlledApplication controlledApplication, string ribbonTabName, string ribbonGroupName)
@@ -93,5 +125,33 @@
             TryCreateRibbonTab(application, ribbonTabName);
             return TryCreateRibbonPanel(application, ribbonTabName, ribbonGroupName);
         }
+
+        private static PushButtonData CreatePushButtonData(
+            string pluginName,
+            string pluginAssemblyPath,
+            string code,
+            string title,
+            string tooltip,
+            string smallIconPath,
+            string largeIconPath,
+            string commandName,
+            string commandAvailName)
+        {
+            // Icon paths are taken relative to the assembly's folder; a missing icon file makes
+            // File.OpenRead throw before the button is added to a panel or drop-down.
+            var dir = Path.GetDirectoryName(pluginAssemblyPath);
+
+            // With pluginName "Tool" and code "Create" the internal name is
+            // "Tool.PushButtonData.Create", so the code is what tells one plugin's buttons apart.
+            return new PushButtonData(
+                string.Format("{0}.PushButtonData.{1}", pluginName, code), title,
+                pluginAssemblyPath, commandName)
+            {
+                Image = GetIcon(Path.Combine(dir, smallIconPath)),
+                LargeImage = GetIcon(Path.Combine(dir, largeIconPath)),
+                AvailabilityClassName = commandAvailName,
+                ToolTip = tooltip,
+            };
+        }
     };
 }
